A task row can only be stopped by hand. A COM method or menu command that hangs keeps running and keeps its row in the tasks console until someone notices and terminates it. Each task should be able to carry an optional maximum run time. When that time is exceeded, the task is cancelled the same way a manual terminate cancels it. The row should show how much time is left and, once the limit is hit, that the limit was exceeded. Tasks without a limit must behave exactly as they do now.

The record tracks a running task with a 100 ms timer. On every tick while `Task.IsCompleted` is false, `OnTimer` checks `_terminate`, calls `Cancellation.Cancel()` if it is set, and raises `PropertyChanged` for `Elapsed` so the grid refreshes the elapsed column. Once the task completes, the timer is stopped, detached and disposed, and the record removes itself from `Parent`. The only way to stop a task early is `Terminate()`, which just sets `_terminate` and leaves the actual cancellation to the next tick.

That leaves a gap. Nothing bounds how long a task may run. A COM call that never returns keeps its row ticking forever, and the only remedy is a person pressing terminate. The record already has everything needed to enforce a bound. It knows its start time in `_startTime`, it already wakes up ten times a second, and it already has a cancellation path. So the natural place for a time limit is here, not in each caller.

I will add a nullable `TimeSpan` property, `TimeLimit`, marked `[Browsable(false)]` like the other plumbing properties so it does not become a grid column. Null means no limit, and it is the default. The record is built with an object initializer in `TasksConsole.RegisterTask`, which does not set this property, so every existing task keeps running unbounded exactly as today. A caller that wants a bound just adds `TimeLimit = …` to its initializer.

For enforcement I considered a second timer, or a `CancelAfter` call on the `CancellationTokenSource` when the limit is assigned. `CancelAfter` looks tempting, but it has two problems. `Cancellation` and `TimeLimit` can be assigned in either order in an initializer. And it would bypass the record's own bookkeeping, so the row could not tell a timeout apart from an ordinary cancel. Reusing the existing tick is simpler. At the top of the not-completed branch, if `_terminate` is not yet set, a limit exists, and `DateTime.Now - _startTime` is at least the limit, I set a new `_timedOut` flag and `_terminate`. The existing `if (_terminate)` block right below then calls `Cancel()` on the same tick. This keeps a single cancellation path and inherits its behaviour. `Cancel()` is repeated on later ticks until the task completes, which is harmless, as the existing comment already says. The comment on `Terminate` needs a sentence saying the limit sets the same flag.

The `!_terminate` guard matters. If the user has already pressed terminate, an expiry that happens while cancellation is still in progress should not relabel the task as timed out. The user asked for the stop, not the limit. With the guard, `_timedOut` becomes true only when the limit was what triggered termination. I will also expose it read-only as `TimedOut`, again not browsable. That lets whoever removes or reports the record later tell the two cases apart, and it costs nothing.

The row should make the limit visible, otherwise a task that suddenly disappears looks like a crash. I will add a column "Лимит" after "Название" and before the blank `NoBlinking` column, which appears to act as a trailing spacer. It reads null when there is no limit, so unbounded tasks show an empty cell. While running it shows "осталось" followed by the remaining time. Once `_timedOut` is set it shows "Превышен".

Showing remaining time needs the same hours/minutes/seconds formatting that `Elapsed` uses. Copying those eight lines would invite drift, so I will move the formatting into a private static `FormatSeconds(int)`. `Elapsed` then only computes the whole-second count and delegates. The examples in the existing comment (3725, 65 and 7 seconds) move with the code into the helper, because they describe the formatting, not the elapsed count. The `Elapsed` output stays character for character the same.

The remaining-time computation is `(int)(TimeLimit.Value - (DateTime.Now - _startTime)).TotalSeconds`, clamped with `Math.Max(left, 0)`. The clamp covers the window between the limit passing and the next tick setting `_timedOut`. Without it a negative number would reach `FormatSeconds`, and its integer division would produce something like "-1 c". The cast truncates toward zero, the same way `Elapsed` truncates, so the two columns move in step.

Refreshing the new column needs a second `PropertyChanged` for `nameof(Limit)` on each tick. I will raise it only when `TimeLimit` is not null, so rows without a limit produce no extra notifications. There is one ordering subtlety. On the tick where the limit fires, `_timedOut` is set before the notifications, so the grid sees "Превышен" on that very tick rather than a frame later.

Take a record with a five-minute limit at 65 seconds. `Elapsed` gives "1 м 5 c", as it does today. The new column computes 300 − 65 = 235 seconds and shows "осталось 3 м 55 c". Today the same task would simply show "1 м 5 c" with no hint of any bound. At 300 seconds the tick finds `_terminate` false and 300 ≥ 300, so it sets both flags and calls `Cancel()`. The column reads "Превышен" until the task observes the token and completes, and then the record removes itself as before. With no limit set, the new branch is skipped, the column is null, and every tick does exactly what it does now.

There are edge cases. A `TimeSpan.Zero` limit fires on the first tick, which is a reasonable reading of "no time allowed". A negative limit behaves the same way, and I do not think it needs its own guard. `TimeLimit` can be changed while the task runs. Lengthening it before expiry just moves the deadline. After expiry nothing is undone, because `_terminate` is sticky, which matches how `Terminate` already works. The header comment says `Cancellation` must be set before `Terminate` takes effect. The same applies to the limit, so the header should say it. A record with a limit but no `Cancellation` would throw a NullReferenceException on the tick in exactly the way a terminated one already does today.

The flags are written on the timer thread and read from the UI thread through the `Limit` getter. They are plain bools, in the same way `_terminate` is already written on one thread and read on another. A stale read costs at most one 100 ms frame of the old text, so I do not add locking that the existing flag does not have.

A test should pin a few things down. A record without `TimeLimit` never cancels on its own and reports a null `Limit`. A record with a short limit and a task that waits on its token gets cancelled and ends with `TimedOut` true. A record terminated manually before its limit ends with `TimedOut` false even if the deadline passes while it winds down. And `FormatSeconds` should reproduce the three documented strings so that the `Elapsed` column is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Row that shows a running command or COM task, with elapsed time, type name and name as visible
  * columns. A 100 ms timer refreshes Elapsed through PropertyChanged while Task runs and applies a
- * pending Terminate by cancelling. Once Task completes, the timer is disposed and the record
- * leaves its parent NotifiedCollection. Task must be set before the first handled tick,
- * Cancellation before Terminate takes effect, and Parent before completion.
+ * pending Terminate by cancelling. An optional TimeLimit requests the same Terminate once the
+ * task has run that long, and a Limit column shows the time left or that the limit was exceeded.
+ * Once Task completes, the timer is disposed and the record leaves its parent NotifiedCollection.
+ * Task must be set before the first handled tick, Cancellation before Terminate or an exceeded
+ * TimeLimit takes effect, and Parent before completion.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,11 @@
         /// </summary>
         private readonly System.Timers.Timer _timer = new(100) { Enabled = true };
         private bool _terminate;
+        /// <summary>
+        /// Set when the pending Terminate was requested by an exceeded TimeLimit rather than by a
+        /// call to Terminate.
+        /// </summary>
+        private bool _timedOut;
 
 
         public Guid CommandId { get; set; }
@@ -44,17 +51,9 @@
         {
             get
             {
-                // Counts whole seconds since creation: 3725 gives '1 ч 2 м 5 c', 65 gives '1 м 5
-                // c' and 7 gives '7 c'.
+                // Counts whole seconds since creation; see FormatSeconds for the text.
                 var dt = (int)(DateTime.Now - _startTime).TotalSeconds;
-                var hh = dt / 3600;
-                var mm = dt / 60 % 60;
-                var ss = dt % 60;
-                if (hh > 0)
-                    return $"{hh} ч {mm} м {ss} c";
-                if (mm > 0)
-                    return $"{mm} м {ss} c";
-                return $"{ss} c";
+                return FormatSeconds(dt);
             }
         }
 
@@ -80,6 +79,23 @@
         public string Name { get; set; }
 
 
+        [DisplayName("Лимит")]
+        public string Limit
+        {
+            get
+            {
+                // Null when no TimeLimit is set. While running shows the whole seconds left, never
+                // below zero; once the limit has triggered Terminate shows that it was exceeded.
+                if (TimeLimit == null)
+                    return null;
+                if (_timedOut)
+                    return "Превышен";
+                var left = (int)(TimeLimit.Value - (DateTime.Now - _startTime)).TotalSeconds;
+                return "осталось " + FormatSeconds(Math.Max(left, 0));
+            }
+        }
+
+
 
         /// <summary>
         /// This property is never assigned, so the column always reads null.
@@ -101,13 +117,26 @@
         [Browsable(false)]
         public CancellationTokenSource Cancellation { get; set; }
 
+        /// <summary>
+        /// Maximum run time. Null means no limit. When the task has run at least this long and
+        /// Terminate has not been requested yet, the next tick requests it.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan? TimeLimit { get; set; }
+
+        /// <summary>
+        /// True when termination was requested because TimeLimit was exceeded.
+        /// </summary>
+        [Browsable(false)]
+        public bool TimedOut => _timedOut;
+
         [Browsable(false)]
         public NotifiedCollection<TaskRecord> Parent { get; set; }
 
         public void Terminate()
         {
             // Only sets a flag. Cancel is called on the next timer tick, and only while the task
-            // has not completed.
+            // has not completed. An exceeded TimeLimit sets the same flag from the timer.
             _terminate = true;
         }
 
@@ -116,6 +145,13 @@
             // Only a completed task (finished, faulted or cancelled) ends tracking.
             if (!Task.IsCompleted)
             {
+                if (!_terminate && TimeLimit != null && DateTime.Now - _startTime >= TimeLimit.Value)
+                {
+                    // The limit reuses the Terminate path, so Cancel follows on this same tick. A
+                    // Terminate requested earlier is not relabelled as a timeout.
+                    _timedOut = true;
+                    _terminate = true;
+                }
                 if (_terminate)
                 {
                     // Cancel is called on every tick until the task completes; calls after the
@@ -123,6 +159,8 @@
                     Cancellation.Cancel();
                 }
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Elapsed)));
+                if (TimeLimit != null)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Limit)));
             }
             else
             {
@@ -135,6 +173,20 @@
                 Parent = null;
             }
         }
+
+        private static string FormatSeconds(int dt)
+        {
+            // Whole seconds as hours, minutes and seconds: 3725 gives '1 ч 2 м 5 c', 65 gives
+            // '1 м 5 c' and 7 gives '7 c'.
+            var hh = dt / 3600;
+            var mm = dt / 60 % 60;
+            var ss = dt % 60;
+            if (hh > 0)
+                return $"{hh} ч {mm} м {ss} c";
+            if (mm > 0)
+                return $"{mm} м {ss} c";
+            return $"{ss} c";
+        }
     }
 
 }
